The rubbish in the house is meant to vary, with the three kinds (塑料瓶, 易拉罐, 苹果核) taking turns in random order. Today a kind that has just appeared stays as likely as the others for the next piece, so a player can pick up the same item several times running while another kind never shows up. Please make the pieces come in rounds: each kind appears once, in random order, before any kind appears again, and then a new round begins. How many pieces spawn and where they spawn should stay as they are.

The block keeps a list called _stackRubbishType, which its comment describes as a random stack of rubbish types. InitRubbish fills it with the three types, and GenerateRubbish fills it again when its count is zero or less. That refill only makes sense if drawing a piece takes its type out of the list. The draw does not do that: it picks an index with Random.Range, reads the type at that index and leaves the list as it was.

So the list holds three entries from the moment InitRubbish fills it, the refill branch is never reached through these lines, and every draw is an independent one-in-three pick. The pool looks like a shuffle bag but behaves like a die. Over any three consecutive pieces, the chance of seeing all three kinds is only 2 in 9, and the chance of seeing one kind three times is 1 in 9.

Take a player for whom Random.Range returns 0 three times running. Under the present lines the list is always 塑料瓶, 易拉罐, 苹果核, so index 0 gives 塑料瓶 every time. Once a drawn type leaves the list, the first 0 gives 塑料瓶, the second reads index 0 of the remaining two and gives 易拉罐, and the third gives 苹果核. The list is then empty, and the fourth draw fills it before picking. With a first index of 2, today gives 苹果核 and leaves it available for the next piece; afterwards the next draw is Random.Range(0, 2) over 塑料瓶 and 易拉罐 only.

The smallest cure would be a single RemoveAt after the read. I would rather go slightly further, because the same three-type list is written out twice, once in InitRubbish and once in the refill. While the refill was dead, the second copy could not matter; once it is live, a fourth kind added to one copy only would show up in some rounds and not in others. I therefore put the refill, the pick and the removal together in one method, DrawRubbishType, and GenerateRubbish simply asks it for the next type.

With that in place InitRubbish has no need to fill anything. The field starts as an empty list, and the first draw finds it empty and opens the first round. One consequence is that a second run of InitRubbish on the same block would carry on with the current round instead of starting a full one. That seems right to me, since the promise is about the order of pieces and not about how often initialisation happens.

Another way would be to remember the last type and refuse to draw it twice. That stops immediate repeats but still lets two kinds alternate while the third stays away, and the list with its refill condition already points to rounds. Rounds do leave one case open: the last piece of one round and the first of the next can be the same kind. I accept this, because every round still contains each kind once, and blocking it would make the opening draw of a round uneven.

The draw happens before the prefab load is awaited, as it does now, so the type is taken out even if the load fails or the block is destroyed meanwhile. The remaining count is lowered and saved ahead of the draw in the same way, so I see no reason to put the type back. Nothing about the round is saved either: a newly built block starts with an empty list and thus a new round. The count, the stored data and the load call keep their present form, and the scene mediator registers this block with its view exactly as before.

A test should pin the rounds down and not particular random values. Drawing three times from a new block should give three different types, and so should draws four to six, which proves that the refill really runs. Drawing many rounds should also show each type in first place at some point, so that the order stays random. Probably the draw has to be reached through the spawning flow, since the method is private.

@@ -41,9 +41,9 @@
         private Dictionary<HouseAreaType, Vector3[]> _rubbishBornPos;
         
         /// <summary>
-        /// 垃圾类型随机栈
-        /// </summary>
-        private List<RubbishType> _stackRubbishType;
+        /// 垃圾类型随机栈 抽到的类型会移出 抽空后重新装满
+        /// </summary>
+        private readonly List<RubbishType> _stackRubbishType = new List<RubbishType>();
         
         /// <summary>
         /// 家园的proxy
@@ -185,14 +185,6 @@
                 index++;
             }
 
-            // Pool of rubbish types that GenerateRubbish draws from; it is rebuilt with the same
-            // three types whenever it is found empty.
-            _stackRubbishType = new List<RubbishType>()
-            {
-                RubbishType.塑料瓶,
-                RubbishType.易拉罐,
-                RubbishType.苹果核
-            };
             //生成垃圾
             GenerateRubbish();
         }
@@ -210,19 +202,7 @@
             _homelandProxy.HomelandLocalData.houseRubbishCount = _rubbishCount;
             _homelandProxy.Save();
 
-            if (_stackRubbishType.Count <= 0)
-            {
-                _stackRubbishType = new List<RubbishType>()
-                {
-                    RubbishType.塑料瓶,
-                    RubbishType.易拉罐,
-                    RubbishType.苹果核
-                };
-            }
-            // Picks uniformly from the pool; Random.Range with int arguments excludes the upper
-            // bound.
-            var index = Random.Range(0, _stackRubbishType.Count);
-            var curRubbishType = _stackRubbishType[index];
+            var curRubbishType = DrawRubbishType();
             var res = await AppCore.Res.LoadAsync<GameObject>(GetRubbishPath(curRubbishType),
                 Token, default(ReleasePolicy));
             //生成过程中 区块摧毁 出现未知错误
@@ -248,6 +228,28 @@
             _rubbishWidget.InitRubbish(_rubbishBornPos[areaType][Random.Range(0, _rubbishBornPos[areaType].Length)],
                 ClickRubbishDownCallback, ClickRubbishUpCallback);
             Log.Info($"垃圾生成区块：{areaType} 位置：{_rubbishWidget.transform.position}");
+        }
+
+        /// <summary>
+        /// Draws the next rubbish type and takes it out of the pool, so each type comes up once
+        /// per round before any type comes up again.
+        /// </summary>
+        private RubbishType DrawRubbishType()
+        {
+            // An empty pool means the round is over (or none has started yet), so a new one opens.
+            if (_stackRubbishType.Count <= 0)
+            {
+                _stackRubbishType.Add(RubbishType.塑料瓶);
+                _stackRubbishType.Add(RubbishType.易拉罐);
+                _stackRubbishType.Add(RubbishType.苹果核);
+            }
+
+            // Picks uniformly from what is left of the round; Random.Range with int arguments
+            // excludes the upper bound.
+            var index = Random.Range(0, _stackRubbishType.Count);
+            var rubbishType = _stackRubbishType[index];
+            _stackRubbishType.RemoveAt(index);
+            return rubbishType;
         }
 
         private string GetRubbishPath(RubbishType rubbishType)
